A query that has to match several ids cannot go through the parameterised database calls today. Each placeholder takes one value, so a caller must write the IN list into the SQL by hand or run one query per id. I want a collection passed as a value to work wherever a single value does, with @name and with ? placeholders, including an empty collection. Strings and byte arrays stay single values. An @word or ? inside quoted text, a quoted name or a comment must not count as a placeholder, because it currently takes a value meant for a real one.

CreateCommand pairs values with placeholders by position. It collects every distinct match of `@\w+` in the query, gives the first values to those names in order, and adds whatever is left as parameters without a name, which serve the ? placeholders. Each element of args becomes exactly one parameter. Only enums and nulls get special treatment: enums are turned into their number, and null into DBNull.

The limit shows as soon as a caller has a set of ids. Take `SELECT name FROM files WHERE file_id IN (@ids) AND hdd = @hdd` with a List holding 3 and 7, then the text a. Today names is @ids and @hdd, and the command gets two parameters. The first one holds the List object itself. One SQL parameter is one value, so there is no way for it to match both 3 and 7, whatever the provider makes of the object.

With the new behaviour the same call sends `IN (@ids$0, @ids$1) AND hdd = @hdd` and adds three parameters: 3, 7 and a. The caller writes the query exactly as for a single value. With a ? in place of the name, the text becomes `IN (?, ?)`, and the two items are added without a name in the same order, so any later ? still gets the value that follows the list.

Expanding means rewriting the query text, and that makes the loose search for `@\w+` a problem I have to solve at the same time. It finds matches anywhere, including inside string literals. For `path LIKE '%@2x%' AND file_id = @id` with the single value 5, names is currently @2x and @id, so 5 goes to @2x, which SQLite does not see as a parameter at all, and @id receives nothing. If I built list expansion on the same search, it could also rewrite the inside of a literal.

So one regular expression now recognises quoted text, the three quoted forms of names, both comment styles, @name and ?. Since it consumes a whole literal or comment in one match, nothing inside it is considered separately. A doubled quote as in 'it''s' needs no extra rule: it reads as two literals side by side, and both are skipped. In the example above names holds only @id, and 5 lands where it belongs. This is deliberately not an SQL parser. It only needs to know where placeholders cannot be.

I considered a separate method that builds the IN text for callers to concatenate. It would leave the numbering of placeholders to them, and the values would still have to be spread into args by hand. Writing the ids into the SQL as literals is simpler still, but it gives up binding and needs its own quoting for strings. Since the pairing of values and placeholders already lives in CreateCommand, the expansion belongs there, and every public method that builds its command through it gains the ability without a new signature.

The generated names need care. A suffix such as _0 could coincide with a name the query uses itself. I use $ instead: SQLite accepts it inside a parameter name, while `\w` does not match it, so no name collected from the query can ever contain one. A name that occurs twice in the query expands to the same item names in both places, and the parameters are still added once, which keeps the present rule that each name takes one value.

What counts as a collection is the main compatibility question. A string is enumerable and a byte array is too, yet both must stay single values, so they are excluded explicitly. Everything else that is enumerable is copied into a list once, before the text is built. That way a HashSet or a lazy LINQ sequence works, and the number of placeholders cannot differ from the number of values. DboClient passes something called userIds to ExecuteNonQuery. It is probably a prepared string, which would be bound as before, but this still has to be checked.

An empty collection becomes empty text, so the query reads `IN ()`. SQLite accepts that: IN matches nothing and NOT IN matches everything. Substituting NULL would look safer but would be wrong for NOT IN, because a comparison with NULL is never true and every row would disappear. Items go through the same conversion as single values, so an enum in a list is bound as its number and a null item as DBNull.

One trap comes from C# rather than from this code. The public methods take `params object[] args`, and a lone string[] converts to object[], so it arrives as the argument list itself and its elements are spread over the placeholders. An int[] does not convert and arrives as one value. I cannot change the first case without altering what such a call means today, so the class comment says to pass a List there. SQLite also limits the number of parameters in one statement, so very long lists still have to be split by the caller.

Calls with single values and no placeholder look-alikes in quotes or comments should behave as they do now. ExpandLists returns each match unchanged when its value is not a list, so the text is the same, and the names and values are paired by the same index. Fewer values than placeholders, or more, are handled as leniently as before: a placeholder without a value is left alone, and a surplus value is still added without a name.

Tests should pin down the results of a query against a small table: a list of two ids with another named value after it, the same with ?, a name used twice, an empty list under both IN and NOT IN, and a list of enums. Two further cases matter for compatibility: a string and a byte[] stored and read back as one value, and a query with @2x inside a literal, a quoted name and a comment whose single real placeholder gets its value.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Database
@@ -9,11 +11,22 @@
   /// <summary>
   /// Static access to the program's one database, over the connection of
   /// SQLiteDatabase.SqlInstance(). The values are bound in order to the query's @name placeholders
-  /// (each name once, in order of first use), then to its ? placeholders. Enums are bound as their
-  /// number. Integer columns named "..._id" come back as int, other integers as long.
+  /// (each name once, in order of first use), then to its ? placeholders. Quoted text, quoted names
+  /// and comments hold no placeholders. Enums are bound as their number.
+  /// A collection (but not a string or byte[]) stands for all of its items: "IN (@ids)" takes a List
+  /// of ids, and an empty one gives "IN ()", which matches nothing. A lone string[] is spread over
+  /// the placeholders by C# itself; pass a List instead.
+  /// Integer columns named "..._id" come back as int, other integers as long.
   /// </summary>
   public static class DbConnection
   {
+    /// <summary>
+    /// Placeholders, and the parts of a query that must be skipped when looking for them: literals,
+    /// quoted names and comments.
+    /// </summary>
+    private static readonly Regex _tokens = new Regex(
+      @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*[\s\S]*?\*/|@\w+|\?");
+
     public static DataTable GetDataTable(ref string query, params object[] args)
     {
       DataTable table = new DataTable();
@@ -97,21 +110,76 @@
     private static SQLiteCommand CreateCommand(string query, object[] args)
     {
       SQLiteCommand command = SQLiteDatabase.SqlInstance().Connection.CreateCommand();
-      command.CommandText = query;
       var names = new List<string>();
-      foreach (Match match in Regex.Matches(query, @"@\w+"))
+      foreach (Match match in _tokens.Matches(query))
       {
-        if (!names.Contains(match.Value))
+        if (match.Value[0] == '@' && !names.Contains(match.Value))
         {
           names.Add(match.Value);
         }
       }
+      List<object>[] lists = args.Select(arg => ListItems(arg)).ToArray();
+      command.CommandText = ExpandLists(query, names, lists);
       for (int i = 0; i < args.Length; i++)
       {
-        object value = args[i] is Enum ? Convert.ToInt32(args[i]) : args[i];
-        command.Parameters.AddWithValue(i < names.Count ? names[i] : null, value ?? DBNull.Value);
+        string name = i < names.Count ? names[i] : null;
+        if (lists[i] == null)
+        {
+          AddParameter(command, name, args[i]);
+          continue;
+        }
+        for (int n = 0; n < lists[i].Count; n++)
+        {
+          AddParameter(command, ItemName(name, n), lists[i][n]);
+        }
       }
       return command;
     }
+
+    private static void AddParameter(SQLiteCommand command, string name, object arg)
+    {
+      object value = arg is Enum ? Convert.ToInt32(arg) : arg;
+      command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// The items of a collection; null when the value is a single one.
+    /// </summary>
+    private static List<object> ListItems(object value)
+    {
+      IEnumerable items = value as IEnumerable;
+      if (items == null || value is string || value is byte[])
+      {
+        return null;
+      }
+      return items.Cast<object>().ToList();
+    }
+
+    /// <summary>
+    /// The query with one placeholder per item wherever the value of a placeholder is a list.
+    /// </summary>
+    private static string ExpandLists(string query, List<string> names, List<object>[] lists)
+    {
+      int nextPositional = names.Count;
+      return _tokens.Replace(query, match =>
+      {
+        bool positional = match.Value == "?";
+        int index = positional ? nextPositional++ : names.IndexOf(match.Value);
+        if (index < 0 || index >= lists.Length || lists[index] == null)
+        {
+          return match.Value;
+        }
+        string name = positional ? null : match.Value;
+        return string.Join(", ", lists[index].Select((item, n) => ItemName(name, n) ?? "?"));
+      });
+    }
+
+    /// <summary>
+    /// The "$" cannot occur in a name found in the query, so item names never clash with those.
+    /// </summary>
+    private static string ItemName(string name, int n)
+    {
+      return name == null ? null : name + "$" + n;
+    }
   }
 }
